In the blacksmith's browse list, selling the selected weapon throws the selection back to the first row, however far down the player was. Someone clearing out weapons from the middle of a long list loses their place with every sale. The selection should pass to the nearest remaining weapon instead, keeping to the same kind (ordinary or produce-only) while any of that kind is left, and fall back to the first row only when no neighbour is known. The selected row should also stay marked when the list is rebuilt from fresh objects for the same weapons.

The selection lives in one field, _selectedWeaponVO, and the group knows nothing else about where the player is. RemoveSelectedWeapon sets that field to null and stops there. The next time rows are built, the condition that there is at least one row and no selection holds, and the code takes validVos[0].weaponVO. That is a sensible default for a first opening, but it is also the only answer available after a sale, because the position of the removed weapon is already forgotten.

The dialog calls RemoveSelectedWeapon when the selected weapon's id is found in a collection of weapons, and it passes selectedWeaponVO on to its own selection handler. So whatever the group picks is probably also what the info panel shows, and a jump to the top moves both the cursor and the panel.

Take ordinary weapons with ids 11, 12, 13 and 14 in that order, with 13 selected. Under the present lines, removing 13 and rebuilding from 11, 12 and 14 selects 11. The player was on the third row and lands on the first. What I want is 14, the weapon that moves up into the gap.

The simplest idea is to remember the row index and clamp it to the new length. I reject it because one sale can take several weapons. If 11 and 13 go together, the old zero-based index 2 points past the end of the remaining 12 and 14. Clamping happens to give 14 there, but in a longer list the index slides by one row for every weapon sold above the selection. Remembering the neighbouring weapons themselves has no such drift.

So each build records the weapons it shows, in row order, in _shownWeaponVOs. I take that record right after the sort, before the blank row goes in, so every entry is a real weapon. When the selection is removed, I look it up there and note the others as candidates: first the rows below it going down, then the rows above it going up. The next build walks the candidates and takes the first one that still exists.

With 13 removed from the example, the candidates are 14, 12, 11, and 14 is chosen. If 13 and 14 are sold together, 14 is not among the new rows, so the walk moves on to 12. No separate knowledge of what else was sold is needed, since absence from the new rows says it.

The sort puts produce-only weapons last, and that creates a trap. If 14 is produce-only and 13 is the last ordinary weapon, plain proximity would move the player from an ordinary weapon into the produce-only group while 12 is still there. The present default avoids produce-only weapons as long as an ordinary one exists, and I want to respect that intent. I therefore order the candidates so that those of the removed weapon's kind come first. OrderBy is stable, so nearness still decides within each kind, and the candidates become 12, 11, 14.

Matching has to go by id and not by reference. After a sale the list may well be filled from newly created objects, in which case a reference lookup would find no candidate and silently fall back to the first row. The dialog already identifies the weapon by id when it decides whether to clear the selection, so the same notion of identity fits here. When a candidate matches, I return the object from the new rows, because the remembered one may be outdated.

The same weakness shows in the highlight. Today data.selected is true only when the row holds the very object in _selectedWeaponVO. If weapon 12 is selected and the rows are rebuilt with another object whose id is 12, the field is not null, so nothing new is chosen, yet no row is marked. With the id comparison that row is marked. The null check on the selection moves into IsSameWeapon, which returns false if either side is missing.

I deliberately leave the held object alone in that case and do not swap it for the one in the row. The dialog hands over a new object through UpdateSelectedWeaponVO, and a redraw from an older list could otherwise replace it with staler data. The getter therefore keeps returning exactly what was set, and only the marking changes.

The candidates must not outlive their purpose. Choosing a weapon by tap, by the dialog's update or by the automatic pick all go through SelectWeapon, which sets the field and empties the candidates. Without that, a later update to null could revive neighbours from an earlier sale. In the automatic pick the argument is worked out before SelectWeapon runs, so the candidates are still there when they are needed.

A few edges need care. RemoveSelectedWeapon returns early when nothing is selected, so a second call does not wipe the neighbours noted by the first. If the removed weapon is not among the last rows, no candidates are noted and the first row is chosen, as now. If the rebuilt list is empty, the Count condition keeps the pick from running and the candidates simply wait. On first opening there are none, so the first row is chosen exactly as today.

One thing still has to be checked in the dialog: the selection should be cleared before the remaining weapons are handed over. If the rows were rebuilt first, the sold weapon would be missing from the recorded rows and the result would be the present fallback to the top. That is harmless, but the improvement would not appear. Whether the scroll position follows the new selection is a separate matter that I leave out.

Tests should pin the choice by id. Rows 11 to 14 with 13 removed give 14; with 13 and 14 gone, 12; with 14 produce-only and only 13 sold, 12. Removing twice before the rebuild should give the same answer as removing once, and a fresh list with no selection should still give the first row. One more case should rebuild with new objects for the same ids and expect exactly one marked row, with selectedWeaponVO still returning the object that was set.

@@ -2,6 +2,7 @@
  * Owned-weapon list for browse mode. It tracks one selected weapon and builds rows with
  * produce-only weapons after the others, plus an empty row at the top. It reports taps to the
  * dialog, and its sell icon callback switches the dialog to selling.
+ * When the selected weapon is removed, the selection passes to a neighbouring weapon.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
 		/// </summary>
 		private WeaponVO _selectedWeaponVO;
 
+		/// <summary>
+		/// Weapons of the last built list in row order, without the blank row.
+		/// </summary>
+		private List<WeaponVO> _shownWeaponVOs = new List<WeaponVO>();
+
+		/// <summary>
+		/// Weapons to try as the next selection, best first. Filled when the selection is removed
+		/// and emptied as soon as a selection is set again.
+		/// </summary>
+		private List<WeaponVO> _candidateWeaponVOs = new List<WeaponVO>();
+
 		public WeaponVO selectedWeaponVO
 		{
 			get { return _selectedWeaponVO; }
@@ -40,7 +52,32 @@
 
 		public void RemoveSelectedWeapon()
 		{
+			// A repeated call must not lose the neighbours noted by the first one.
+			if (_selectedWeaponVO == null)
+			{
+				return;
+			}
+			NoteCandidateWeapons();
 			_selectedWeaponVO = null;
+		}
+
+		//選択中の武器の近くにある武器を、次の選択候補として覚えておく
+		private void NoteCandidateWeapons()
+		{
+			_candidateWeaponVOs.Clear();
+			int index = _shownWeaponVOs.FindIndex(a => IsSameWeapon(a, _selectedWeaponVO));
+			if (index < 0)
+			{
+				return;
+			}
+
+			// Rows below come first, going down, then rows above, going up.
+			List<WeaponVO> neighbours = _shownWeaponVOs.Skip(index + 1).ToList();
+			neighbours.AddRange(_shownWeaponVOs.Take(index).Reverse());
+
+			// Weapons of the same kind go first; the stable sort keeps the nearest ones ahead.
+			bool isOnlyProduceItem = _shownWeaponVOs[index].master.isOnlyProduceItem;
+			_candidateWeaponVOs = neighbours.OrderBy(a => a.master.isOnlyProduceItem != isOnlyProduceItem).ToList();
 		}
 
 		public void Initialize(System.Action<WeaponVO> onSelectedWeapon, System.Action onSellWeapon)
@@ -71,12 +108,14 @@
 			// stable, so the base order holds within each group.
 			validVos = validVos.OrderBy(a => a.weaponVO.master.isOnlyProduceItem).ToList();
 
-			//validVosが1個以上かつ、selectedWeaponVOが未登録の時、先頭の武器を登録する
+			_shownWeaponVOs = validVos.Select(a => a.weaponVO).ToList();
+
+			//validVosが1個以上かつ、selectedWeaponVOが未登録の時、候補の武器か先頭の武器を登録する
 			if (validVos.Count > 0 && _selectedWeaponVO == null)
 			{
-				// Example: with no selection and rows A, B, A becomes selected. If every weapon is
-				// produce-only, the first of them is chosen.
-				_selectedWeaponVO = validVos[0].weaponVO;
+				// Example: when B is removed from rows A, B, C of one kind, C becomes selected.
+				// With no remembered neighbour left, the first row is chosen.
+				SelectWeapon(FindNextWeapon(validVos));
 			}
 
 			//空白アイテムを先頭に入れる
@@ -89,13 +128,39 @@
 				data.onClick = OnClickWeaponListItem;
 				if (data.weaponVO != null)
 				{
-					// Compares by reference, so a row shows as selected only when it holds the
-					// very same object as _selectedWeaponVO.
-					data.selected = _selectedWeaponVO != null && _selectedWeaponVO == data.weaponVO;
+					// Compares by id, so the row stays selected when the list is rebuilt from new
+					// objects for the same weapons.
+					data.selected = IsSameWeapon(_selectedWeaponVO, data.weaponVO);
 				}
 			}
 
 			return validVos;
+		}
+
+		//未選択の時に、次に選択する武器を決める
+		private WeaponVO FindNextWeapon(List<BlackSmithWeaponListItemData> validVos)
+		{
+			foreach (WeaponVO candidate in _candidateWeaponVOs)
+			{
+				// Returns the object of the new row, since the candidate may be outdated.
+				BlackSmithWeaponListItemData row = validVos.Find(a => IsSameWeapon(a.weaponVO, candidate));
+				if (row != null)
+				{
+					return row.weaponVO;
+				}
+			}
+			return validVos[0].weaponVO;
+		}
+
+		private void SelectWeapon(WeaponVO weaponVO)
+		{
+			_selectedWeaponVO = weaponVO;
+			_candidateWeaponVOs.Clear();
+		}
+
+		private static bool IsSameWeapon(WeaponVO a, WeaponVO b)
+		{
+			return a != null && b != null && a.id == b.id;
 		}
 
 		//売却アイコンをクリックした時
@@ -107,7 +172,7 @@
 		//選択中の武器を更新する
 		public void UpdateSelectedWeaponVO(WeaponVO weaponVO)
 		{
-			_selectedWeaponVO = weaponVO;
+			SelectWeapon(weaponVO);
 		}
 
 		//リストのアイテムをクリックした時
@@ -116,7 +181,7 @@
 			// A null weapon comes from the blank row and is ignored.
 			if (weaponVO != null)
 			{
-				_selectedWeaponVO = weaponVO;
+				SelectWeapon(weaponVO);
 				// Redraws first so the cursor moves before the dialog updates the info panel.
 				UpdateDatas();
 				if (_onSelectedWeapon != null)
